Pools grow by one instance whenever they run short, but nothing ever makes them smaller. One busy fight leaves every extra label, effect or projectile in memory and in the pool list until the manager goes away.

We want pools to be able to give back instances that have stayed unused for a configurable time, never dropping below their starting size or below one. This must be opt-in per configured pool, with one shared choice for pools created on demand. With it off, requests behave as today. The inspector's current pool size should also be right for typed pools from startup.

The manager only knows how to grow. When a request finds no inactive instance and the entry allows growth, IncreasePool adds one object to the list and writes the new count into currentPoolSize. No path takes an object out again, and Update, the natural place for upkeep over time, is an empty method. The size of a pool is therefore the highest demand it has ever met.

That matters because demand here is bursty. The program asks for droplet labels, crit labels and money labels by type, and for projectiles and muzzle lights by name or prefab. Suppose a typed entry starts with 5 instances and 40 labels are active at once. The list reaches 40, currentPoolSize says 40, and both stay at 40 even if the rest of the session never needs more than 3. Those 35 extras keep their GameObjects and components alive for nothing.

A hard cap on growth would be the cheapest answer, but it is the wrong one. A capped pool returns null in the middle of the burst, which callers probably do not expect from an entry that is allowed to grow. The burst is legitimate; it is the leftovers that are not. So I leave growth alone and add a way back down.

The first idea for a way down is to shrink a pool once nobody has asked for anything for a while. That fails in ordinary play, because a pool used once a second is never quiet, yet it may hold dozens of spares. What I need to know is how much of the pool was needed recently, and the request path already gives me that. A request gets the first inactive instance, so an object late in the list is used only when everything before it is active. The highest position handed out is a direct measure of demand.

So each shrinking pool works in windows. During a window, peakPoolUse holds the highest list position that was in use. When the window ends, anything behind that position was not needed, and ShrinkPool removes it from the tail. Working from the tail also leaves the positions of the surviving objects unchanged, so the measure keeps its meaning from one window to the next.

The delicate part is that requests return objects that may still be inactive, so inactive does not always mean free. An object handed out a moment before the window closes must not be destroyed under its new owner. Because NoteInstanceUsed records the position at the time of the request, that object sits inside the peak and survives. It can only go at the end of a later window, by which time at least a full delay has passed since the request. An owner that keeps a reference to an inactive instance for longer than that can lose it, and this is the main reason the setting is opt-in.

Objects that stay active across a boundary need care too, since they were requested in an earlier window. When a new window opens, the peak starts at the position of the last active instance, so anything live at that moment counts as demand. ShrinkPool also takes the current last active position into account at the end, which covers an object that an owner switches on late. An active instance is therefore never removed.

Running the example again with shrinking on and a delay of 30 seconds, the window with the burst records a peak of 40 and removes nothing. Say the highest active position when the next window opens is 12, and later requests reach only position 3. That window ends with 12 instances kept and 28 destroyed. If nothing is active at the next opening and requests again reach position 3, the starting size of 5 wins over the peak, and the pool settles at 5. With shrinking off, the same entry stays at 40 exactly as now.

The floor is the larger of the starting size and one. The one is there for an entry configured with zero that may not grow: if such a pool holds a single object, emptying it would make every later request return null for good. The delay also has a minimum of one second, because an inspector entry can carry a zero, and a window of a single frame would leave almost no room between receiving an object and activating it.

Pools created on demand have no inspector entry to tick beforehand. AddPrefabToPooling builds their data with growth allowed and a starting size of one, so they are the ones most likely to swell. I give the manager one switch and one delay that are copied into that data. The switch is off by default, so a prefab whose on-demand pool has grown to 4 stays at 4 until someone chooses otherwise.

Several entries can share a type or a prefab name, and lookups take the first match. If a later duplicate were allowed to shrink the pool, it would apply its own floor to objects that another entry governs. FindPoolToShrink therefore acts only when the entry is the one the lookup returns. Recording use through a maximum rather than a plain assignment matters for the same reason: if one entry ends up serving two lists, the peak can only err on the side of keeping more.

Cost stays small. Update skips entries that do not shrink, and for the others it compares one time value until a window ends, so the name lookup does not run each frame. Finding an instance's position is a linear search, and it happens only for pools that opted in. Instances leave the list before Destroy takes effect at the end of the frame, so a request later in the same frame cannot receive one. I use Time.time so that a game paused through the time scale does not throw spares away.

Two things around this need to follow. The typed request looks up its entry only after the scan fails, and it now needs that entry on success as well, so the lookup moves ahead of the scan; growth is still consulted only when the scan finds nothing. Typed pools built at startup are put into the dictionary without setting currentPoolSize, so the inspector reports a wrong number until the first growth. Since that figure now moves both ways and is what a designer would watch, I set it there too.

A test should use a small pool with a short delay and pin down five things: the pool keeps its size through the window that contains the burst, it falls to the starting size after quiet windows, an active instance at the tail blocks removal, an object requested just before a window ends is still alive afterwards, and a pool without the option never changes size by itself. Checking currentPoolSize against the list count after each step would cover the bookkeeping as well.

@@ -23,6 +23,13 @@
     // pool containers
     public Dictionary<PooledObjectTypes, List<GameObject>> poolDictionary = new Dictionary<PooledObjectTypes, List<GameObject>>();
     public Dictionary<string, List<GameObject>> unTypedPoolDictionary = new Dictionary<string, List<GameObject>>();
+
+    // pools created on demand have no entry to configure up front, so they share these settings
+    public bool shrinkOnDemandPools = false;    // should pools created on demand give back unused instances?
+    public float onDemandShrinkDelay = 30f;     // seconds an instance must go unused before it is given back
+
+    // shorter delays would leave callers too little time to activate the object they just received
+    private const float minShrinkDelay = 1f;
 
     private static Dictionary<string, int> particleStrings;
 
@@ -77,6 +84,7 @@
 
                 // Add our instantiated pool for this thing to the pool dictionary
                 poolDictionary.Add(pooledObject.objectType, pool);
+                pooledObject.currentPoolSize = pool.Count;
             }
         }
     }
@@ -97,9 +105,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives back unused instances of every pool that is allowed to shrink. Each such pool is
+    /// measured over a window of its shrink delay, and whatever the window did not need is
+    /// destroyed when it ends.
+    /// </summary>
     void Update()
     {
-
+        foreach (var objectData in pooledObjectData)
+        {
+            if (!objectData.canShrink)
+            {
+                // Forget any old window, so switching the option on later starts a fresh one.
+                objectData.shrinkWindowEnd = 0f;
+                continue;
+            }
+
+            if (Time.time < objectData.shrinkWindowEnd)
+                continue;
+
+            List<GameObject> objectPool = FindPoolToShrink(objectData);
+            if (objectPool != null)
+            {
+                int inUse = CountUpToLastActive(objectPool);
+                // An end of 0 means no window was open yet, so there is no usage to judge by.
+                if (objectData.shrinkWindowEnd > 0f)
+                    ShrinkPool(objectData, objectPool, inUse);
+
+                // Objects that are still active count as demand for the next window.
+                objectData.peakPoolUse = inUse;
+            }
+            objectData.shrinkWindowEnd = Time.time + Mathf.Max(minShrinkDelay, objectData.shrinkDelay);
+        }
     }
 
     /// <summary>
@@ -129,6 +166,8 @@
         PooledObjectData newPooledData = new PooledObjectData();
         newPooledData.canGrow = true;
         newPooledData.startPoolSize = 1;
+        newPooledData.canShrink = shrinkOnDemandPools;
+        newPooledData.shrinkDelay = onDemandShrinkDelay;
         newPooledData.prefab = prefab;
         newPooledData.objectType = PooledObjectTypes.none;
         if (addToPooledDataList == true)
@@ -156,8 +195,91 @@
         // Add our instantiated pool for this thing to the pool dictionary
         unTypedPoolDictionary.Add(objectData.prefab.name, pool);
         // currentPoolSize tracks the list count and is refreshed here and each time the pool
-        // grows.
+        // grows or shrinks.
         objectData.currentPoolSize = pool.Count;
+    }
+
+    #endregion
+
+    #region Pool Shrinking
+
+    /// <summary>
+    /// Finds the pool that the given entry governs.  Returns null if it governs none.
+    /// </summary>
+    /// <returns>The pool to shrink.</returns>
+    /// <param name="objectData">Object data.</param>
+    private List<GameObject> FindPoolToShrink(PooledObjectData objectData)
+    {
+        List<GameObject> objectPool = null;
+
+        // Only the first entry for a type or name is used when a pool grows, so a later duplicate
+        // must not shrink that pool by its own settings.
+        if (objectData.objectType == PooledObjectTypes.none)
+        {
+            string prefabName = objectData.prefab.name;
+            if (GetObjectData(prefabName) == objectData)
+                unTypedPoolDictionary.TryGetValue(prefabName, out objectPool);
+        }
+        else if (GetObjectData(objectData.objectType) == objectData)
+        {
+            poolDictionary.TryGetValue(objectData.objectType, out objectPool);
+        }
+        return objectPool;
+    }
+
+    /// <summary>
+    /// Counts the instances from the start of the pool up to and including the last active one.
+    /// </summary>
+    /// <returns>The count, or 0 if no instance is active.</returns>
+    /// <param name="objectPool">Object pool.</param>
+    private int CountUpToLastActive(List<GameObject> objectPool)
+    {
+        for (int i = objectPool.Count - 1; i >= 0; i--)
+        {
+            if (objectPool[i] != null && objectPool[i].activeInHierarchy)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Remembers that an instance was handed out, so the current window keeps it.
+    /// </summary>
+    /// <param name="objectData">Object data.</param>
+    /// <param name="objectPool">Object pool.</param>
+    /// <param name="instance">Instance that is handed out.</param>
+    private void NoteInstanceUsed(PooledObjectData objectData, List<GameObject> objectPool, GameObject instance)
+    {
+        // Finding the position costs a search, so pools that never shrink skip it.
+        if (!objectData.canShrink)
+            return;
+
+        // The first free instance is always handed out, so the highest position used tells how
+        // many instances were needed.
+        objectData.peakPoolUse = Mathf.Max(objectData.peakPoolUse, objectPool.IndexOf(instance) + 1);
+    }
+
+    /// <summary>
+    /// Destroys the instances at the end of the pool that the finished window did not need.
+    /// </summary>
+    /// <param name="objectData">Object data.</param>
+    /// <param name="objectPool">Object pool.</param>
+    /// <param name="inUse">Instances up to the last one that is active right now.</param>
+    private void ShrinkPool(PooledObjectData objectData, List<GameObject> objectPool, int inUse)
+    {
+        // At least one instance stays, since a pool that cannot grow would otherwise be empty
+        // for good.
+        int sizeToKeep = Mathf.Max(1, objectData.startPoolSize, objectData.peakPoolUse, inUse);
+
+        for (int i = objectPool.Count - 1; i >= sizeToKeep; i--)
+        {
+            // Destroy only takes effect at the end of the frame, so the instance leaves the list
+            // first and cannot be handed out again.
+            GameObject spare = objectPool[i];
+            objectPool.RemoveAt(i);
+            Destroy(spare);
+        }
+        objectData.currentPoolSize = objectPool.Count;
     }
 
     #endregion
@@ -191,7 +313,10 @@
         // Returns the first inactive instance, already reset to the prefab's state.
         GameObject availableObject = GetAvailableObjectFromPool(objectPool, disableParticles);
         if (availableObject != null)
+        {
+            NoteInstanceUsed(objectData, objectPool, availableObject);
             return availableObject;
+        }
 
         // We didn't find an available object, so we either return null or grow the pool by 1
         if (objectData.canGrow)
@@ -225,7 +350,10 @@
         List<GameObject> objectPool = unTypedPoolDictionary[prefabName];
         GameObject availableObject = GetAvailableObjectFromPool(objectPool, disableParticles);
         if (availableObject != null)
+        {
+            NoteInstanceUsed(objectData, objectPool, availableObject);
             return availableObject;
+        }
 
         // We didn't find an available object, so we either return null or grow the pool by 1
         if (objectData.canGrow)
@@ -286,13 +414,16 @@
         // Typed pools exist only for types listed in pooledObjectData at Start. The dictionary
         // indexer throws for any other type.
         List<GameObject> objectPool = poolDictionary[objectType];
+        PooledObjectData objectData = GetObjectData(objectType);
         GameObject availableObject = GetAvailableObjectFromPool(objectPool, objectType);
 
         if (availableObject != null)
+        {
+            NoteInstanceUsed(objectData, objectPool, availableObject);
             return availableObject;
+        }
 
         // Growth is consulted only after the scan finds no inactive instance.
-        PooledObjectData objectData = GetObjectData(objectType);
         // We didn't find an available object, so we either return null or grow the pool by 1
         if (objectData.canGrow)
             return IncreasePool(objectData, objectType);
@@ -315,8 +446,11 @@
         prefabInst.name = objectData.prefab.name;
         prefabInst.tag = "PooledObject";
         objectPool.Add(prefabInst);
-        // currentPoolSize tracks the list count and is refreshed each time the pool grows.
+        // currentPoolSize tracks the list count and is refreshed each time the pool grows or
+        // shrinks.
         objectData.currentPoolSize = objectPool.Count;
+        // The new instance goes straight to the caller, so it counts as used.
+        NoteInstanceUsed(objectData, objectPool, prefabInst);
         return prefabInst;
     }
 
@@ -597,6 +731,14 @@
     public int startPoolSize;                               // how many to start with in the pool?
     public bool canGrow;                                    // should this pool create new prefabs to adjust if pool runs out?
     public int currentPoolSize;                             // how big is the pool now
+    public bool canShrink;                                  // should unused instances above the start size be destroyed?  Don't keep references to inactive ones then
+    public float shrinkDelay = 30f;                         // seconds an instance must go unused before it is destroyed (at least 1)
+
+    // runtime bookkeeping for shrinking, never saved with the scene
+    [System.NonSerialized]
+    public int peakPoolUse;                                 // highest pool position used in the current window
+    [System.NonSerialized]
+    public float shrinkWindowEnd;                           // when the current window ends, 0 if none is open
 
     public PooledObjectData()
     {
